On the blue-diamond panel the seven daily-pack rows all look the same. Only a background marks the row for the player's level, so the rows for other levels read as if the player could claim them too. The luxury and yearly packs already grey out when they don't apply, so the daily rows are the odd ones out.

The daily rows should follow the same idea. The player's own level stays bright and every other row is dimmed. If the player has no level, every row is dimmed.

The bright and dim colours should be settable on the panel, defaulting to today's white and grey.

Today the panel tells the player "this applies to you" in two different ways. `SetHaoHuaLiBaoInfo` and `SetNianFeiLiBaoInfo` colour their text white when the flag is above 0 and `Color.grey` otherwise. The daily packs are handled differently. `SetMeiRiLiBaoInfo` only writes the "N金豆 + M个道具" text into `mMeiRiText[index]`. `ShowLvlBG` only toggles the `mLvlBG` backgrounds, activating the one whose index equals `vipLv - 1`. The daily text meshes keep whatever colour they already carry. A player at level 3 therefore sees all seven daily packs equally bright, with a background behind the third. That is easy to misread as "all of these are mine". It also clashes with the two member packs directly above, which do dim.

So the daily rows should dim in the same way. The row whose index is `vipLv - 1` stays bright and the rest go grey. Since the panel would now use the bright/dim pair in three places, the two colours should stop being literals scattered through the setters. I want them as fields on the component. That way the panel's art can tune them without touching code, which is the small option the request asks for. Their defaults must stay exactly `Color.white` and `Color.grey`. The luxury-pack colour is already checked against `Color.grey` for a non-luxury player, and that must keep holding.

The awkward part is that the level and the row contents arrive through separate calls. The reply handler calls `SetMeiRiLiBaoInfo(i, ...)` once per row and `ShowLvlBG(_vipLv)` once. I can't rely on their order, and it may even differ between reply types. If only `ShowLvlBG` coloured the rows, a later `SetMeiRiLiBaoInfo` call would leave the colour correct by accident at best. If only `SetMeiRiLiBaoInfo` coloured them, it would need the level passed in, which would change a signature other code calls. Instead, the panel remembers the last level handed to `ShowLvlBG` in a protected field. Both methods then derive a row's colour from that stored level. `ShowLvlBG` stores the level, sets the backgrounds, and recolours every daily row. `SetMeiRiLiBaoInfo` recolours just the row it fills. Whichever call comes last, the result is the same.

I considered letting the background test and the colour test each compare against `vipLv - 1` separately. They would drift apart the first time someone touched one of them. So a single small predicate decides "is this row the player's level", and both the `SetActive` call and the colour use it. Only the background loop's condition changes, from comparing against the argument to comparing against the stored field. For every input the backgrounds come out exactly as before, because the field is assigned from the argument on the line before.

Colour selection goes through one helper that maps a bool to the active or inactive field. `SetHaoHuaLiBaoInfo` and `SetNianFeiLiBaoInfo` switch to that helper with the same conditions they have now, `isVipLuxury > 0` and `isVipYear > 0`. With default field values they produce the very same colours as before. Their text lines and parameter lists are untouched, so every existing call compiles and behaves the same.

Edge cases follow from reading `index == mVipLv - 1` exactly. A level of 0 or below matches no index, so no background shows and all seven rows are dim. For 0 this is what `ShowLvlBG` already does for the backgrounds. A level above 7 likewise matches nothing in a seven-element array, so again all rows dim. Before `ShowLvlBG` has ever run, the stored level holds its initial 0. Any row filled in first therefore starts dim and is brightened if `ShowLvlBG` later names its level. For a player with no blue-diamond level at all, which is the case where `ShowLvlBG` might never be called, every row ends up dim. That is the outcome the request asks for.

The recolour loop in `ShowLvlBG` runs over `mMeiRiText.Length`, not `mLvlBG.Length`. Both arrays are declared with seven slots, but the loop should index the array it actually touches. If the inspector ever gave the backgrounds a different count, the colour loop still could not step past the texts. It does assume every text slot is wired. `SetMeiRiLiBaoInfo` already indexes `mMeiRiText[index]` and writes to it without a check, so the panel already relies on that.

The stored level persists on the component between openings of the panel. That is harmless: every fresh reply that shows the level calls `ShowLvlBG` again, which overwrites it and recolours everything. Nothing of it goes to the server or to saved data. The claim requests in the click handlers are left exactly as they are.

An example at level 3 with all seven rows filled. Today the third background is active, the other six are inactive, and all seven texts keep their existing colour. Afterwards the backgrounds are the same, `false, false, true, false, false, false, false`. `mMeiRiText[2]` is white and the other six are grey. Swap the order, calling `ShowLvlBG(3)` first and then filling row 5 with 40 and 2. Row 5 gets the text "40金豆 + 2个道具" and turns grey immediately, because index 4 is not 3 - 1. Row 3 stays white.

A second example is a non-member whose reply carries `_vipLv` 0. Today no background shows and the rows look as bright as a member's. Afterwards no background shows and every daily row is grey. Together with the greyed luxury and yearly texts, the panel now makes clear that nothing there applies yet. The open button's sprite is driven separately by `SetVipIconStatus` and is unaffected.

A test should pin down several things. After `ShowLvlBG(3)` the third daily text is `Color.white`, the others are `Color.grey`, and the existing background expectation still holds. Calling `SetMeiRiLiBaoInfo` after `ShowLvlBG` gives the same colours as calling it before. `ShowLvlBG(0)` and `ShowLvlBG(8)` leave every row grey and every background inactive. The luxury text is still `Color.grey` for a non-luxury player with the default fields. Changing `mInactiveTextColor` on the component is reflected by both the member packs and the dimmed daily rows.

@@ -13,10 +13,24 @@
 	public GH_ButtonState		mButton_VipNew;
 	public GH_ButtonState		mButton_ChengZhang;
 	public tk2dSprite			mKaiTongButton;
+	// 礼包文字：可领取 / 不可领取时的颜色
+	public Color				mActiveTextColor = Color.white;
+	public Color				mInactiveTextColor = Color.grey;
+
+	// 最近一次 ShowLvlBG 传入的蓝钻等级，0 表示没有等级
+	protected int				mVipLv = 0;
 
 	protected string GetLiBaoText(int buyToken, int buyItemCount)
 	{
 		return buyToken + "金豆 + " + buyItemCount + "个道具";
+	}
+
+	/// <summary>
+	/// The pack text colour: bright when the pack applies to the player, dimmed otherwise.
+	/// </summary>
+	protected Color GetLiBaoColor(bool active)
+	{
+		return active ? mActiveTextColor : mInactiveTextColor;
 	}
 
 	/// <summary>
@@ -25,7 +39,7 @@
 	public void SetHaoHuaLiBaoInfo(int isVipLuxury, int buyToken, int buyItemCount)
 	{
 		mHaoHuaText.Text = GetLiBaoText(buyToken, buyItemCount);
-		mHaoHuaText.SetColor(isVipLuxury > 0 ? Color.white : Color.grey);
+		mHaoHuaText.SetColor(GetLiBaoColor(isVipLuxury > 0));
 	}
 
 	/// <summary>
@@ -34,7 +48,7 @@
 	public void SetNianFeiLiBaoInfo(int isVipYear, int buyToken, int buyItemCount)
 	{
 		mNianFeiText.Text = GetLiBaoText(buyToken, buyItemCount);
-		mNianFeiText.SetColor(isVipYear > 0 ? Color.white : Color.grey);
+		mNianFeiText.SetColor(GetLiBaoColor(isVipYear > 0));
 	}
 
 	/// <summary>
@@ -56,22 +70,45 @@
 	}
 
 	/// <summary>
-	/// The daily pack of blue-diamond level index + 1.
+	/// The daily pack of blue-diamond level index + 1; dimmed unless it is the player's level.
 	/// </summary>
 	public void SetMeiRiLiBaoInfo(int index, int buyToken, int buyItemCount)
 	{
 		mMeiRiText[index].Text = GetLiBaoText(buyToken, buyItemCount);
+		RefreshMeiRiColor(index);
 	}
 
 	/// <summary>
-	/// Marks the daily pack row of the player's blue-diamond level (1 to 7).
+	/// Marks the daily pack row of the player's blue-diamond level (1 to 7) and dims the other rows;
+	/// any other level marks no row and dims them all.
 	/// </summary>
 	public void ShowLvlBG(int vipLv)
 	{
+		mVipLv = vipLv;
 		for (int i = 0, imax = mLvlBG.Length; i < imax; ++i)
 		{
-			mLvlBG[i].SetActive(i == vipLv - 1);
+			mLvlBG[i].SetActive(IsCurrentLvlRow(i));
 		}
+		for (int i = 0, imax = mMeiRiText.Length; i < imax; ++i)
+		{
+			RefreshMeiRiColor(i);
+		}
+	}
+
+	/// <summary>
+	/// Whether daily pack row index belongs to the level last passed to ShowLvlBG.
+	/// </summary>
+	protected bool IsCurrentLvlRow(int index)
+	{
+		return index == mVipLv - 1;
+	}
+
+	/// <summary>
+	/// Colours daily pack row index: bright for the player's level, dimmed for the others.
+	/// </summary>
+	protected void RefreshMeiRiColor(int index)
+	{
+		mMeiRiText[index].SetColor(GetLiBaoColor(IsCurrentLvlRow(index)));
 	}
 
 	public void SetApplyAllButtonState(bool enable)
